The action buttons on each My changes row have no accessible name. Compare, Send and Discard hold an icon-and-text panel, and History holds only an icon. Screen readers and UI automation therefore meet a row of unnamed buttons. They cannot tell Send from Discard, and cannot find History at all. Each row button should expose a translated name: its visible label, or its tooltip when it has no label. It should also expose its tooltip as help text. Nothing visible should change, and no new strings should need translating.

Every row button comes from CreateRowButton. That method binds the command from the DataGrid ancestor, binds the row item as the parameter, and sets the translated tooltip through SetTranslated. Nothing there, and nothing at the call sites, sets an automation name. The callers then fill in Content in three ways. Compare, Send and Discard get a StackPanel from CreateIconLabel, holding a PackIconLucide and a TextBlock. Take-server and keep-mine get plain translated text through SetTranslated. History gets a bare PackIconLucide, and its comment says it relies on its tooltip for text.

That is the cause. An accessibility peer for a content control can only guess a name when the content is a plain string. A StackPanel or an icon gives it nothing. Compare, Send and Discard are probably announced only as "button". History certainly has no text anywhere except a tooltip, and tooltips are not names. The two text-only buttons probably do get a name from their string content, but that is a side effect rather than something the code states. UI automation tests that look buttons up by name have the same problem: nothing stable to search for.

The fix belongs in CreateRowButton, because every row button passes through it. It already translates the tooltip there, with the same serviceProvider and the same SetTranslated helper. I will add a label parameter, placed between the command name and the tip. Inside, the method sets AutomationProperties.NameProperty to the translation of the label, or of the tip when the label is null. It also sets AutomationProperties.HelpTextProperty to the translated tip. Both go through SetTranslated. If TExtension returns a binding, the name then follows a language change just as the visible text and tooltip do. If it returns a plain value, the value is stored as it is today.

One alternative is to set the name at each call site next to the Content assignment. That would scatter six near-identical lines, and a future button would easily forget it. Another is to pull the name out of the TextBlock inside CreateIconLabel. That only covers three buttons, and it couples the label helper to the button. Passing the label into CreateRowButton keeps one place responsible, and it makes "this button has no label" explicit as a null argument.

For History I considered a new short label. A new Turkish literal would be a new translation key that probably has no entry yet in the other languages. Reusing the tip text as the name costs no new string and is exactly what sighted users get today. The help text then repeats it, which is harmless. Every other label I pass is the same literal already handed to CreateIconLabel or to SetTranslated for Content: "Karşılaştır", "Sunucudakini al", "Benimkini yaz", "Gönder" and "Bırak". So no new keys appear anywhere.

Two examples. On a modified row today, the Compare button has a null automation name and content that is a StackPanel, so it exposes no name. With the change, its name is whatever TExtension yields for "Karşılaştır", and its help text is the translated "Sunucudaki sürümle seninkini yan yana gösterir". The History button today has a null name and only a PackIconLucide of Kind History. With the change, its name and help text are both the translated "Bu dosyanın tüm sürümleri; istediğine dönebilirsin".

Edge cases. Creating two TExtension instances from the same tip, one for the tooltip and one for the help text, gives two separate results. No binding object is shared between two properties. The null-forgiving serviceProvider passed from FileRowActionsTemplate reaches the new calls exactly as it reaches the existing tooltip call, so it adds no new risk. A label that is null falls back to the tip, so the Name property is never left unset. The visibility and enabled bindings are untouched. A greyed-out Send or a hidden History button keeps its name, and automation tools handle that through the enabled and visible state they already report.

Other things must follow. All six call sites gain the label argument. The file needs a using for Avalonia.Automation. The header comment should say that each button also carries an accessible name. The History comment that says the button relies on its tooltip for text should now say the tooltip is also its accessible name. CreateRowButton is private, so the signature change reaches no other file. Constructing MainWindow with a view model as its DataContext keeps working unchanged.

A test should realize the template, or open the window with a row in the grid. It should then check AutomationProperties.GetName on each button. Compare, take-server, keep-mine, Send and Discard should carry their label text. History should carry its tooltip text. GetHelpText on any button should equal its ToolTip.GetTip value. That pins down both the fallback for a missing label and the idea that the tooltip is the help text.

I am leaving Content, the tooltip assignment, the command and parameter bindings, and the order of the buttons as they are. The only observable difference is the two attached automation properties on each row button.

@@ -3,9 +3,12 @@
  * calls a command, found by name on the grid's DataContext, and passes the row item as the command
  * parameter. Row properties decide which buttons are shown or enabled. Every label and tooltip
  * text goes through TExtension, and SetTranslated either binds the result or sets it directly.
+ * Each button also carries an accessible name, its label or, for the icon-only History button,
+ * its tooltip, so screen readers and UI automation can tell the buttons apart.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -36,26 +39,26 @@
         };
 
         // The Compare button is shown only while the row's CanCompare is true.
-        var compareButton = CreateRowButton("CompareCommand", "Sunucudaki sürümle seninkini yan yana gösterir", serviceProvider);
+        var compareButton = CreateRowButton("CompareCommand", "Karşılaştır", "Sunucudaki sürümle seninkini yan yana gösterir", serviceProvider);
         compareButton.Bind(Visual.IsVisibleProperty, new Binding("CanCompare"));
         compareButton.Content = CreateIconLabel(PackIconLucideKind.Columns2, "Karşılaştır", serviceProvider);
         panel.Children.Add(compareButton);
 
         // This button's content is plain text from SetTranslated, with no icon, unlike Compare,
         // Send and Discard.
-        var takeServerButton = CreateRowButton("TakeTheirsCommand", "Ekibin gönderdiği sürüm gelir; seninki PVersion yedek klasörüne alınır", serviceProvider);
+        var takeServerButton = CreateRowButton("TakeTheirsCommand", "Sunucudakini al", "Ekibin gönderdiği sürüm gelir; seninki PVersion yedek klasörüne alınır", serviceProvider);
         SetTranslated(takeServerButton, ContentControl.ContentProperty, new TExtension("Sunucudakini al").ProvideValue(serviceProvider));
         // Taking the server copy and keeping yours only make sense for a conflict, so both buttons
         // share Conflict.
         takeServerButton.Bind(Visual.IsVisibleProperty, new Binding("Conflict"));
         panel.Children.Add(takeServerButton);
 
-        var keepMineButton = CreateRowButton("KeepMineCommand", "Senin sürümün gider; ekibin sürümü geçmişte kalır, konsoldan geri alınabilir", serviceProvider);
+        var keepMineButton = CreateRowButton("KeepMineCommand", "Benimkini yaz", "Senin sürümün gider; ekibin sürümü geçmişte kalır, konsoldan geri alınabilir", serviceProvider);
         SetTranslated(keepMineButton, ContentControl.ContentProperty, new TExtension("Benimkini yaz").ProvideValue(serviceProvider));
         keepMineButton.Bind(Visual.IsVisibleProperty, new Binding("Conflict"));
         panel.Children.Add(keepMineButton);
 
-        var sendButton = CreateRowButton("SendOneCommand", "Yalnızca bu dosyayı gönderir", serviceProvider);
+        var sendButton = CreateRowButton("SendOneCommand", "Gönder", "Yalnızca bu dosyayı gönderir", serviceProvider);
         // The Send button binds IsEnabled rather than IsVisible, so when CanSend is false it stays
         // in the row but is greyed out.
         sendButton.Bind(InputElement.IsEnabledProperty, new Binding("CanSend"));
@@ -63,23 +66,24 @@
         panel.Children.Add(sendButton);
 
         // The Discard button has no visibility or enabled binding, so it appears on every row.
-        var discardButton = CreateRowButton("RevertFileCommand", "Değişikliğini bırakır; yeni bir dosyaysa sorup listeden çıkarır ve Geri Dönüşüm Kutusu'na taşır", serviceProvider);
+        var discardButton = CreateRowButton("RevertFileCommand", "Bırak", "Değişikliğini bırakır; yeni bir dosyaysa sorup listeden çıkarır ve Geri Dönüşüm Kutusu'na taşır", serviceProvider);
         discardButton.Content = CreateIconLabel(PackIconLucideKind.Undo2, "Bırak", serviceProvider);
         panel.Children.Add(discardButton);
 
-        var historyButton = CreateRowButton("ShowHistoryCommand", "Bu dosyanın tüm sürümleri; istediğine dönebilirsin", serviceProvider);
+        // History has no label, so CreateRowButton falls back to the tooltip for its accessible name.
+        var historyButton = CreateRowButton("ShowHistoryCommand", null, "Bu dosyanın tüm sürümleri; istediğine dönebilirsin", serviceProvider);
         // The "!" prefix negates IsNew, so History is hidden for new files and shown for all
         // others.
         historyButton.Bind(Visual.IsVisibleProperty, new Binding("!IsNew"));
         // The History button shows only an icon, sized 14 where icon labels use 13, and relies on
-        // its tooltip for text.
+        // its tooltip for text, which also serves as its accessible name.
         historyButton.Content = new PackIconLucide { Kind = PackIconLucideKind.History, Width = 14, Height = 14 };
         panel.Children.Add(historyButton);
 
         return panel;
     }
 
-    private static Button CreateRowButton(string commandName, string tip, IServiceProvider serviceProvider)
+    private static Button CreateRowButton(string commandName, string? label, string tip, IServiceProvider serviceProvider)
     {
         var button = new Button();
         button.Classes.Add("row");
@@ -94,6 +98,12 @@
         // command therefore knows which file was clicked.
         button.Bind(Button.CommandParameterProperty, new Binding());
         SetTranslated(button, ToolTip.TipProperty, new TExtension(tip).ProvideValue(serviceProvider));
+        // Screen readers and UI automation cannot read a name out of an icon-and-text panel or a
+        // bare icon, so the visible label, or the tooltip when there is no label, becomes the
+        // button's accessible name. The tooltip also becomes its help text. Both are translated
+        // the same way as the tooltip, so they follow a language change.
+        SetTranslated(button, AutomationProperties.NameProperty, new TExtension(label ?? tip).ProvideValue(serviceProvider));
+        SetTranslated(button, AutomationProperties.HelpTextProperty, new TExtension(tip).ProvideValue(serviceProvider));
         return button;
     }
 
